The example host can only demonstrate a book with a single chapter. It reads one text file, stores it as a book holding one chapter hard-coded as "Chapter 1" with sort order 1, and queries only that chapter. Any further files named on the command line are ignored. That makes it impossible to check how pages behave when a book has several chapters in order. The program should accept any number of chapter files and treat them, in command-line order, as consecutive chapters of one book. Each chapter should be split, stored and read back, both signed in and anonymously. Running it with one file must print exactly what it prints today.

Today Main reads only args[0]. It sends that text to NewChapter as ChapterContent for the signed-in "author" and prints the JSON pages it gets back. Inside one ServerApplicationContext it then creates a Book named after the file. It creates one Chapter with ChapterName "Chapter 1", SortOrder 1, and that book. It deserializes the pages into ChapterPage objects, adds a Page for each with its content and number, saves, and keeps chapter.Id. Finally it asks ChapterPages for that id twice: once as the author and once with a null user. Everything past args[0] is silently ignored, and the chapter name and order are literals because there is only ever one chapter.

The natural extension is to read every argument as a chapter file, in order. I keep the overall shape: all NewChapter calls first, then one workspace and one SaveChanges, then the ChapterPages queries. That way the example still mirrors a client that splits text and then saves a whole book at once. So the first phase loops over args, sends each file, prints each result as before, and collects the JSON strings in a list. The second phase walks that list by index. For index i it creates a Chapter named "Chapter " + (i + 1) with SortOrder i + 1, attached to the same book, with its own pages. It collects the chapters, saves once, and only then reads each chapter.Id into a list of ids, since the ids are reliable only after the save, just as the current code reads chapter.Id after SaveChanges. The third phase loops over those ids and issues the same pair of requests, author then anonymous, for each chapter.

I considered creating a separate workspace and save per file. That would make each chapter its own transaction, and the book would have to be created in the first one and looked up again later. The code offers no convenient way to do that, and it would diverge from what the header comment describes as the client's save. A single save also keeps the book and all its chapters consistent. The book name stays derived from args[0], so the book is named after the first chapter file. That matches today's naming when there is one file.

The output changes only in a way a caller would expect. With one file the sequence is identical to today's: the NewChapter JSON, then the signed-in ChapterPages result, then the anonymous one. For example, "dune.txt" gives a book "dune", a chapter "Chapter 1" with sort order 1, and the same three lines. With "a.txt b.txt" the program prints a's pages, then b's pages. The book "a" then holds "Chapter 1" (order 1) and "Chapter 2" (order 2), and the output shows the author and anonymous results for the first chapter id, then both for the second. Within each chapter, pages keep the SortOrder taken from chapterPage.PageNumber exactly as now. That should mean numbering restarts per chapter, which is probably how NewChapter numbers them, though I still have to check that.

With no arguments the program still fails at args[0], as it does today. The difference is that the failure now comes when the book is named, after an empty sending loop, rather than when the first file is read. I leave that as it is, because adding a usage message is not what this change is about.

The header comment claims a single chapter ("a chapter", "that chapter"), so it has to be rewritten to say one chapter per file, in order, and that ChapterPages is asked for each one. The Send helper needs no change. Each call still builds a fresh HttpContext, sets HttpContext.Current and clears it afterwards, so consecutive requests do not leak users into each other. List is already imported through System.Collections.Generic.

A test should pin down four things. One file must reproduce the current output byte for byte. Two files must yield two chapters whose names and SortOrder values are 1 and 2 in argument order, both under the first file's book name. Each chapter's pages must come back only for its own id. The anonymous request for every chapter must behave the way it does for the single chapter today.

@@ -1,7 +1,8 @@
 // Does the part of the framework's host that the application needs, and no more: it signs a user
-// in on an ASP.NET HttpContext, sends a chapter's text to NewChapter, stores a book, a chapter and
-// the returned pages through the data workspace as the client's save would, then asks
-// ChapterPages for that chapter, signed in and then with nobody signed in.
+// in on an ASP.NET HttpContext, sends the text of each file named on the command line to
+// NewChapter, stores a book (named after the first file), one chapter per file in command-line
+// order and the returned pages through the data workspace as the client's save would, then asks
+// ChapterPages for each chapter, signed in and then with nobody signed in.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -22,32 +23,48 @@
             AppDomain.CurrentDomain.SetData(".appVPath", "/");
             IPrincipal author = new GenericPrincipal(new GenericIdentity("author"), new string[0]);
 
-            string pages = Send(new NewChapter(), "ChapterContent", File.ReadAllText(args[0]), author);
-            Console.WriteLine(pages);
+            var chapterPages = new List<string>();
+            foreach (string path in args)
+            {
+                string pages = Send(new NewChapter(), "ChapterContent", File.ReadAllText(path), author);
+                Console.WriteLine(pages);
+                chapterPages.Add(pages);
+            }
 
-            int chapterId;
+            var chapterIds = new List<int>();
             using (ServerApplicationContext ctx = ServerApplicationContext.CreateContext())
             {
                 ApplicationData data = ctx.DataWorkspace.ApplicationData;
                 Book book = data.Books.AddNew();
                 book.BookName = Path.GetFileNameWithoutExtension(args[0]);
-                Chapter chapter = data.Chapters.AddNew();
-                chapter.ChapterName = "Chapter 1";
-                chapter.SortOrder = 1;
-                chapter.Book = book;
-                foreach (ChapterPage chapterPage in new JavaScriptSerializer().Deserialize<List<ChapterPage>>(pages))
+                var chapters = new List<Chapter>();
+                for (int i = 0; i < chapterPages.Count; i++)
                 {
-                    Page page = data.Pages.AddNew();
-                    page.PageContent = chapterPage.PageContent;
-                    page.SortOrder = chapterPage.PageNumber;
-                    page.Chapter = chapter;
+                    Chapter chapter = data.Chapters.AddNew();
+                    chapter.ChapterName = "Chapter " + (i + 1);
+                    chapter.SortOrder = i + 1;
+                    chapter.Book = book;
+                    foreach (ChapterPage chapterPage in new JavaScriptSerializer().Deserialize<List<ChapterPage>>(chapterPages[i]))
+                    {
+                        Page page = data.Pages.AddNew();
+                        page.PageContent = chapterPage.PageContent;
+                        page.SortOrder = chapterPage.PageNumber;
+                        page.Chapter = chapter;
+                    }
+                    chapters.Add(chapter);
                 }
                 data.SaveChanges();
-                chapterId = chapter.Id;
+                foreach (Chapter chapter in chapters)
+                {
+                    chapterIds.Add(chapter.Id);
+                }
             }
 
-            Console.WriteLine(Send(new ChapterPages(), "ChapterId", chapterId.ToString(), author));
-            Console.WriteLine(Send(new ChapterPages(), "ChapterId", chapterId.ToString(), null));
+            foreach (int chapterId in chapterIds)
+            {
+                Console.WriteLine(Send(new ChapterPages(), "ChapterId", chapterId.ToString(), author));
+                Console.WriteLine(Send(new ChapterPages(), "ChapterId", chapterId.ToString(), null));
+            }
         }
 
         private static string Send(IHttpHandler handler, string name, string value, IPrincipal user)
